The theme shop's selection border is tied to a recycled slot holder instead of to the theme it belongs to. After a theme is tapped and the list is scrolled, the border can stay on a holder that now shows a different theme. When the selected theme scrolls back into view, it may come back without its border. The adapter also loses track of the tapped theme and falls back to the profile's saved theme. Keep the border on exactly the selected theme however far the list scrolls, and let other code read which theme is selected.

The adapter draws the list through SRIA, so only a handful of ThemeSlotViewHolder objects exist at a time and they are rebound to new item indices as the user scrolls. UpdateViewsHolder fetches the model for the holder's ItemIndex, calls UpdateViews, and then, if the holder's themeIndex equals LocalPlayerProfile.Instance.gameData.indexCurrentThemeSelect, stores that holder in prevSelectedSlot. ShowVisibleBorder, which a slot calls on itself when tapped, turns off the border on prevSelectedSlot, turns it on for the tapped slot and stores that slot.

The root cause is that selection state lives in two places that drift apart: the visual border is a property of a holder object, while the meaning of "selected" is a theme. Nothing in this adapter sets the border when a holder is bound. So whatever border state a holder had before recycling it keeps afterwards, unless UpdateViews happens to reset it. That is probably not the case, and if it were, the selected theme would lose its border on every scroll-back instead. Either way the visible result depends on which physical holder the theme lands on.

A concrete case shows it. Say the profile's theme is 2 and the user taps the slot for theme 5, held by holder H. ShowVisibleBorder turns H's border on and prevSelectedSlot becomes H. The user scrolls; H is recycled to theme 12. UpdateViewsHolder calls UpdateViews, sees 12 is not 2, and leaves H's border alone, so theme 12 now appears selected. Scrolling further binds theme 2 to holder G, and UpdateViewsHolder sets prevSelectedSlot to G because it still compares against the profile, not against the tap. Tapping theme 7 then turns off G's border, which was probably never on, and leaves the stale border on H. When theme 5 comes back on some holder K, nothing turns its border on.

The fix I want is to keep the selection as a theme index, selectedThemeIndex, initialised to -1, and to derive the border from it every time a holder is bound. A small helper, ApplySelectBorder, compares holder.themeIndex with selectedThemeIndex. It calls ShowSelectBorder with the result. When the holder matches it becomes prevSelectedSlot. When it does not match but is the holder prevSelectedSlot points at, it clears that reference, because that holder has just been recycled away from the selected theme. UpdateViewsHolder calls this right after UpdateViews, replacing the old profile comparison.

With that in place the example runs differently. After the tap on theme 5, selectedThemeIndex is 5. When H is rebound to 12, ApplySelectBorder sees 12 != 5, turns H's border off and, since prevSelectedSlot is H, sets it to null. When theme 5 returns on K, 5 == 5 turns K's border on and K becomes prevSelectedSlot. A later tap on theme 7 turns K off, turns the new slot on and moves selectedThemeIndex to 7. At any moment only the holder showing the selected theme carries the border.

I considered keeping the profile as the single source of truth and comparing against indexCurrentThemeSelect on bind. But ShowVisibleBorder is called on tap, and nothing in this adapter writes the profile. The tapped theme is probably a preview that is only saved later, so comparing against the profile would keep reverting the border to the saved theme. I also considered walking all created holders to refresh borders on a selection change. That would mean remembering holders that SRIA may later destroy, and touching them would be fragile. Setting the border on bind plus fixing the two holders involved in a tap covers every holder that is actually visible.

InitShop still sets prevSelectedSlot to null before rebuilding, and now also loads selectedThemeIndex from indexCurrentThemeSelect. Both happen before ResetItems, so the rebind that ResetItems triggers already compares against the right theme. Start calls InitShop after base.Start, and the data count is zero until InitShop runs, so no holder is bound before the index is set. A rebuild therefore drops any tapped-but-unsaved selection and returns to the saved theme. That matches what the old code did when it cleared prevSelectedSlot and looked at the profile again. When the THEMESHOP group is missing the data is left alone, as before, but the selection index is still refreshed from the profile.

ShowVisibleBorder keeps its signature, since slots call it with themselves and no other arguments. It now records selectSlot.themeIndex first. It only turns off prevSelectedSlot when that is a different holder, so tapping the already selected slot no longer flickers the border off and on. Because ApplySelectBorder clears prevSelectedSlot when its holder is rebound to another theme, the holder it turns off is in practice the one showing the old selected theme or one parked in the recycle bin. Switching off a parked holder is harmless because it is set again on its next bind.

So other screens can ask which theme is highlighted without reaching into holders, I am adding a read-only SelectedThemeIndex property that returns -1 when nothing is selected. prevSelectedSlot stays public and keeps its name, because code elsewhere may read it. Its meaning narrows slightly, to the holder currently bound to the selected theme, or null.

One edge case is duplicate themes. CreateNewModel uses IndexOf, so if the same item object appears twice in the group both rows get the same index and both would show the border. That is consistent, since they are the same theme, but only one of them is tracked in prevSelectedSlot. After the next tap the other keeps its border until it is rebound. The group probably never holds the same object twice, so I accept this. A theme index of -1 never matches a real slot, because realIndex comes from IndexOf on an item that is in the list.

The header comment and the comments on InitShop and ShowVisibleBorder describe the old holder-based bookkeeping, so they need to describe the theme-based selection instead. A test should bind holder H to theme 5, select it, rebind H to theme 12, and check that ShowSelectBorder(false) was applied and prevSelectedSlot is null. Binding another holder to theme 5 should turn its border on and make it prevSelectedSlot. Calling InitShop should reset SelectedThemeIndex to the profile's value.

@@ -1,9 +1,11 @@
 /*
  * Shows a recycled scroll list of the themes in the IAP group named "THEMESHOP". Start installs
- * the model creator, then InitShop sizes the data to the group's item count. CreateNewModel builds
- * each ThemeSlot from the item at its index. UpdateViewsHolder binds a model to a holder each time
- * one is shown and remembers the holder of the selected theme, so ShowVisibleBorder can move the
- * border.
+ * the model creator, then InitShop sizes the data to the group's item count and takes the
+ * selected theme from the player profile. CreateNewModel builds each ThemeSlot from the item at
+ * its index. The selection is kept as a theme index rather than a holder: UpdateViewsHolder binds
+ * a model to a holder each time one is shown and sets its border from that index, so a recycled
+ * holder never keeps the border of the theme it showed before. ShowVisibleBorder moves the
+ * selection and the border to the tapped slot.
  */
 using DoozyUI;
 using frame8.Logic.Misc.Visual.UI;
@@ -35,6 +37,17 @@
 
     public ThemeSlotViewHolder  prevSelectedSlot;
 
+    // Theme index whose border should be shown. Holders are recycled while scrolling, so the
+    // selection is kept by theme and every bound holder is checked against it.
+    private int selectedThemeIndex = -1;
+
+    /// <summary>
+    /// Theme index that currently has the select border, or -1 when nothing is selected.
+    /// </summary>
+    public int SelectedThemeIndex {
+        get { return selectedThemeIndex; }
+    }
+
     protected override void Start()
     {
         // The creator is set before base.Start so the data can build models once it is sized.
@@ -58,11 +71,23 @@
         ThemeSlot model = _Params.Data[newOrRecycled.ItemIndex];
         newOrRecycled.UpdateViews(model,this);
 
-        //remember the slot of the currently selected theme
-        if(newOrRecycled.themeIndex == LocalPlayerProfile.Instance.gameData.indexCurrentThemeSelect) {
-            prevSelectedSlot = newOrRecycled;
+        // A recycled holder may still carry the border of the theme it showed before,
+        // so the border is set again from the selected theme on every bind.
+        ApplySelectBorder(newOrRecycled);
+    }
+
+    void ApplySelectBorder(ThemeSlotViewHolder holder) {
+        bool isSelected = holder.themeIndex == selectedThemeIndex;
+        holder.ShowSelectBorder(isSelected);
+
+        if(isSelected) {
+            //remember the slot of the currently selected theme
+            prevSelectedSlot = holder;
         }
-
+        else if(prevSelectedSlot == holder) {
+            // the holder that showed the selected theme now shows another one
+            prevSelectedSlot = null;
+        }
     }
 
     ThemeSlot CreateNewModel(int index) {
@@ -90,8 +115,9 @@
             return group.name == "THEMESHOP";
         });
         // Cleared before rebuilding, because UpdateViewsHolder sets it again when the selected
-        // theme's holder is bound.
+        // theme's holder is bound. The selection goes back to the theme saved in the profile.
         prevSelectedSlot = null;
+        selectedThemeIndex = LocalPlayerProfile.Instance.gameData.indexCurrentThemeSelect;
 
         if (themeGroup != null)
         {
@@ -102,15 +128,16 @@
     }
 
     /// <summary>
-    /// The old border is turned off before the new one is shown, so only one border stays visible.
+    /// Makes the theme of the tapped slot the selected one. The old border is turned off before
+    /// the new one is shown, so only one border stays visible; holders bound later take their
+    /// border from the selected theme.
     /// </summary>
     public void ShowVisibleBorder(ThemeSlotViewHolder selectSlot) {
-            if(prevSelectedSlot != null) {
+            selectedThemeIndex = selectSlot.themeIndex;
+            if(prevSelectedSlot != null && prevSelectedSlot != selectSlot) {
                 prevSelectedSlot.ShowSelectBorder(false);
             }
             selectSlot.ShowSelectBorder(true);
             prevSelectedSlot = selectSlot;
-
-
     }
 }
